A playlist response carries the playlist's track ids and the releases those tracks belong to, but nothing connects the two. Anyone who wants to show which albums a playlist draws on, in the order they come up, has to match ids by hand every time. We'd like to ask the response for its releases in playlist order, each listed once, and to ask how many of the playlist's tracks a given release supplies. Releases with no track in the playlist should be left out, and missing data should give an empty result rather than a failure. Existing properties must keep working as they do.

The response groups tracks, artists and releases as arrays beside one playlist record, and that record knows its tracks only as integers in TrackIds. A release has its own TrackIds, also integers. So the information needed to say which albums a playlist draws on is already in these objects, but only as two sets of numbers that no member compares. The classes hold properties and nothing else, which leaves that matching to whoever receives the response.

The order of the release array does not help either. The header comment calls the arrays parallel, but nothing in these classes ties a release's position to a position in the playlist. Anyone listing albums as the playlist reaches them has to walk the playlist's ids, look for each one in every release, and remember which releases have already come up. That is easy to get subtly wrong, and it depends entirely on the shape of these classes, so it belongs with them.

I want three small methods, each on the class that owns the data it reads. ReleaseInfo gets ContainsTrack, which answers whether an id is among its TrackIds. PlaylistInfoResponse gets GetReleasesInPlaylistOrder, because only the response holds both the playlist and the releases. PlaylistInfo gets CountTracksFrom, which takes a release and counts the playlist entries found on it. The last two both go through ContainsTrack, so they cannot disagree about what belonging to a release means.

I choose methods over computed properties on purpose. The client fills these objects field by field from JSON, and they read as plain records; a get-only property would look like one more field from the server and could turn up in the output if anyone serialises the response. A method makes it plain that something is being worked out. I also leave TrackInfo alone: a route through the track objects might work, but its members would have to be checked first, and the integer ids are enough.

Take a playlist with TrackIds 30, 10, 30 and three releases in array order: A with 10 and 11, B with 30 and 31, C with 99. Today the response offers just A, B, C, with no hint that B comes first or that C is irrelevant. With the new method the result is B, then A, and C is absent. CountTracksFrom gives 2 for B, 1 for A and 0 for C. The repeated 30 counts twice because it is two entries in the playlist, while B still appears only once in the list.

A track can sit on more than one release, for instance an album and a compilation. I could let the first match win, but then a release could be missing from the list while CountTracksFrom still reports tracks from it. Instead every release that holds the track is included, and releases that first appear through the same track keep their array order. With TrackIds of just 5 and two releases that both hold 5, both are returned and each counts 1. The counts can therefore add up to more than the playlist's length, which is acceptable because each answers a question about one release.

Missing pieces need a definite answer. If the playlist record, its TrackIds or the release array is null, the ordered list is empty. A release with null TrackIds holds nothing, and a playlist with null TrackIds gives a count of 0. An id that no release lists is passed over. I do not use TrackCount anywhere: it is stored separately from TrackIds, so counting real entries is the safer basis. Whether the client fills TrackIds on both sides for every response is probable but still has to be checked; where it does not, the results are simply empty.

The search compares every playlist id with every release, and each comparison scans that release's ids. For playlists of ordinary length that should be fine, and building an index would add more code than the job deserves. Duplicates are recognised by object, so two separate objects describing the same release would both be listed; I expect the response to hold one object per release. The list needs System.Collections.Generic, and the header comment should stop calling these plain data classes and mention the new methods.

Tests should pin down the order and the single listing with the 30, 10, 30 example, the two counts that go with it, and the exclusion of C. They should also cover a track shared by two releases, an id that no release holds, and each null case separately. The existing properties keep their names, types and setters, so the assignments the client makes today, such as those to TrackCount and SubscribersCount, compile and behave as before.

@@ -1,11 +1,13 @@
 /*
- * Plain data classes that describe one playlist together with the tracks, artists and releases it
- * refers to. PlaylistInfoResponse groups these as parallel arrays beside a single playlist record.
+ * Data classes that describe one playlist together with the tracks, artists and releases it refers
+ * to, plus small methods that relate the playlist's tracks to those releases.
+ * PlaylistInfoResponse groups these as parallel arrays beside a single playlist record.
  * The playlist lists its tracks only as integer ids in TrackIds rather than holding the track
  * objects themselves.
  */
 using IxmeRen.Lib.Zvooq;
 using System;
+using System.Collections.Generic;
 
 namespace Zvooq
 {
@@ -18,6 +20,28 @@
         /// A single playlist record, unlike the other three properties, which are arrays.
         /// </summary>
         public PlaylistInfo PlaylistInfo { get; set; }
+
+        /// <summary>
+        /// Returns the releases that hold at least one of the playlist's tracks, each once, ordered by
+        /// the first playlist track found on them. Releases that share that track keep their order in
+        /// ReleaseInfo. Tracks that no release lists are passed over.
+        /// </summary>
+        public ReleaseInfo[] GetReleasesInPlaylistOrder()
+        {
+            var ordered = new List<ReleaseInfo>();
+            if (PlaylistInfo == null || PlaylistInfo.TrackIds == null || ReleaseInfo == null)
+                return ordered.ToArray();
+
+            foreach (var trackId in PlaylistInfo.TrackIds)
+            {
+                foreach (var release in ReleaseInfo)
+                {
+                    if (release.ContainsTrack(trackId) && !ordered.Contains(release))
+                        ordered.Add(release);
+                }
+            }
+            return ordered.ToArray();
+        }
     }
 
     public class ArtistInfo
@@ -42,6 +66,14 @@
         public int[] LabelIds { get; set; }
         public string Type { get; set; }
         public int Price { get; set; }
+
+        /// <summary>
+        /// Tells whether the given track id is among TrackIds. A release without TrackIds holds none.
+        /// </summary>
+        public bool ContainsTrack(int trackId)
+        {
+            return TrackIds != null && Array.IndexOf(TrackIds, trackId) >= 0;
+        }
     }
 
     public class PlaylistInfo
@@ -71,6 +103,24 @@
         public int[] TrackIds { get; set; }
         public int SubscribersCount { get; set; }
         public int PlaylistId { get; set; }
+
+        /// <summary>
+        /// Counts the entries of TrackIds that the given release holds. A track listed twice in the
+        /// playlist counts twice, and TrackCount is not consulted.
+        /// </summary>
+        public int CountTracksFrom(ReleaseInfo release)
+        {
+            if (TrackIds == null)
+                return 0;
+
+            var count = 0;
+            foreach (var trackId in TrackIds)
+            {
+                if (release.ContainsTrack(trackId))
+                    count++;
+            }
+            return count;
+        }
     }
 
     public class ImageInfo
